A motion player that mixes looping or continuing motions with one-shot ones has no natural way to end. Ending everything cuts the one-shots off, while ending only the one-shots does nothing if a loop is present. Callers must poll each frame and step in at the right moment.

Let a caller ask once for the whole player to end as soon as its one-shot motions have finished. The caller must be able to see that this request is waiting and withdraw it. While it waits, cutting the one-shots short should work even beside a loop. Players that never ask must behave as today.

The player offers two ways to end motions, and neither covers a mixed list. Terminate raises IsTerminate for the whole player, and the comment in it says the flag reaches the motions through the next Update. TerminateOneshot is meant for the motions that end by themselves, but it returns at once when CheckIncludeContinuation is true. A list holding one loop and one one-shot can therefore be stopped entirely or not at all.

The missing case is an ordinary one: an object sways in a loop while it slides into place once, and the sway should stop when the slide is done. The information for this already exists, because IsTerminateOneshot tells when the one-shots are finished. What is missing is anything in the player that acts on it. Objects in the program forward IsTerminateOneshot and the terminate call, so a caller could poll one and then invoke the other, but every caller would have to repeat that watch each frame.

I want the request to live in the player, since Update already runs each frame and already hands a termination flag to each motion. A new method, TerminateAfterOneshot, records the wish in a property with a private setter, written like the neighbouring state. Update then checks whether the wish is set and CheckTerminateOneshot returns true. If so, it drops the wish and raises IsTerminate, the same flag that Terminate raises. The loops end through the path they already know, so no motion class has to learn anything new.

I considered calling Terminate directly on each loop once the one-shots are done. That would bring in a second way of ending loops, and I would have to check that each looping motion treats it the same as the flag passed through Update. Reusing the flag avoids the question. I also considered loosening TerminateOneshot for everyone, but callers may rely on it doing nothing beside a loop, and it answers a different need anyway: it cuts one-shots short instead of letting them play out.

The position of the check inside Update matters. I put it after the targets are reset and before the motions are updated, so a flag raised there is seen by the motions in that same call. Take a loop and a one-shot that finishes during the tenth Update. Under the present lines IsTerminateOneshot becomes true after that call, yet the eleventh and all later calls still hand the loop a false flag unless somebody calls Terminate. With the request made beforehand, the eleventh call finds the one-shots finished and hands out true.

A list with only loops is the second example worth walking through. No one-shot is unfinished there, so CheckTerminateOneshot should be true from the start, and the very first Update after the request raises the flag. That equals what Terminate does, which is the sensible reading: there is nothing to wait for. Checking after the motions had run would cost one extra frame in this case for no benefit. On an empty list the request is ignored, as it is in Terminate, so it cannot linger and hit whatever is added next.

TerminateOneshot needs one adjustment. Suppose the request is waiting and the user presses a key to skip the movement. With a loop in the list, the present guard returns and the skip is lost. The loop is about to end anyway, so I let the guard pass while IsTerminateAfterOneshot is true. The one-shots are then told to end, and a following Update ends the loops once they report finished. Without a waiting request the condition gives exactly the result it gives now, with the loop still blocking the call.

The request also has to be reversible. ClearTerminateFlag drops it, because that method is where termination requests are taken back. It also marks the player as no longer reset, though, which is too much for a caller that only changed its mind. So I add CancelTerminateAfterOneshot, which touches nothing but the waiting wish. Once Update has raised the shared flag the wish is already gone, and cancelling has no effect; from then on ClearTerminateFlag is the way back, and the comment says so.

Two more places hold state that must follow. Clear unbinds the targets and returns the player to its reset state, so a request left over there would end the next set of motions early; it is dropped together with the targets. Copy takes over IsReset and isTerminate from the source, so the waiting request has to come along too, otherwise a copied player would keep its loops running while the source ends. Both are single assignments, and for a player that never made a request they assign false to something already false.

One limit I accept knowingly: the raised flag is for the whole player. A one-shot added while the request is still waiting is simply waited for, because the check looks at the list afresh on every Update. A one-shot added after the flag is raised, while a loop is perhaps still winding down, receives the flag as well. That is already how Terminate treats late additions, and a separate flag per kind of motion would complicate Update for a narrow case. How quickly a loop reacts is probably up to the motion itself, and I leave that alone.

Tests should pin the order of events with simple motions that record the flag they receive. A loop next to a one-shot gets false until the one-shot is finished and true on the following Update, when IsTerminateAfterOneshot also reads false. A list of loops alone gets true on the first Update. A request on an empty list leaves the property false, and a cancelled request never raises the flag.

The other tests guard the surroundings. TerminateOneshot beside a loop must still do nothing when no request waits, and must reach the one-shots when one does. Clear and ClearTerminateFlag must both leave the property false, and Copy must carry a waiting request to the new player. Finally, a mixed list without any request should keep handing out false after the one-shot is done, which shows that existing callers see no difference.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public bool IsTerminate { get { return CheckTerminate(); } private set { isTerminate = value; } }
 		public bool IsTerminateOneshot { get { return CheckTerminateOneshot(); } }
+		/// <summary>
+		/// True while a request made with TerminateAfterOneshot is waiting for the Fix and OneShot
+		/// motions to finish. It turns false once Update has turned the request into a termination
+		/// request for every motion, and also when the request is withdrawn or the list is cleared.
+		/// </summary>
+		public bool IsTerminateAfterOneshot { get; private set; }
 		public bool IsIncludeContinuation { get { return CheckIncludeContinuation(); } }
 		public bool IsIncludeLoop { get { return CheckIncludeLoop(); } }
 
@@ -194,6 +200,10 @@
 			targetVisualStatus = null;
 			targetSoundStatus = null;
 
+			// A request still waiting belongs to the motions just removed; it must not end the
+			// motions that are set next.
+			IsTerminateAfterOneshot = false;
+
 
 			IsReset = true;
 			IsTerminate = false;
@@ -219,12 +229,38 @@
 			// Does nothing on an empty list; the flag reaches the motions through the next Update.
 			if (MotionList.Count > 0) IsTerminate = true;
 		}
+		// Autoとループを除いたモーションが全て終了した後に、全モーションの終了条件を設定
+		/// <summary>
+		/// Lets the Fix and OneShot motions play to their end and then terminates the whole player,
+		/// including Continue and Loop motions. With no Fix or OneShot motion left to wait for, it
+		/// acts on the next Update, as Terminate does.
+		/// </summary>
+		public void TerminateAfterOneshot()
+		{
+			// Does nothing on an empty list. The waiting itself is done in Update, which looks at
+			// the list afresh each time, so a OneShot motion added in the meantime is waited for
+			// too. One added after the termination request has been raised receives that request
+			// like every other motion.
+			if (MotionList.Count > 0) IsTerminateAfterOneshot = true;
+		}
+		// 上記の終了予約を取り消す
+		/// <summary>
+		/// Withdraws a request made with TerminateAfterOneshot that is still waiting.
+		/// </summary>
+		public void CancelTerminateAfterOneshot()
+		{
+			// Once Update has raised the termination request this has no effect; ClearTerminateFlag
+			// withdraws that one.
+			IsTerminateAfterOneshot = false;
+		}
 		// Autoとループを除いたモーションの終了条件を設定
 		public void TerminateOneshot()
 		{
-			// If any Continue or Loop motion is present, nothing is terminated; otherwise each Fix
-			// and OneShot motion is told to end.
-			if (CheckIncludeContinuation()) return;
+			// If any Continue or Loop motion is present, nothing is terminated, unless a
+			// TerminateAfterOneshot request is waiting: those motions are then due to end as well,
+			// and ending the others early only brings that forward. Otherwise each Fix and OneShot
+			// motion is told to end.
+			if (CheckIncludeContinuation() && !IsTerminateAfterOneshot) return;
 
 			foreach (CsMotion motion in MotionList)
 			{
@@ -348,6 +384,15 @@
 			targetVisualStatus?.Copy(startVisualStatus);
 			targetSoundStatus?.Copy(startSoundStatus);
 
+			// A waiting request becomes an ordinary termination request once no Fix or OneShot
+			// motion is still running. This is done before the motions are updated so that they
+			// receive the request in this same call.
+			if (IsTerminateAfterOneshot && CheckTerminateOneshot())
+			{
+				IsTerminateAfterOneshot = false;
+				IsTerminate = true;
+			}
+
 			foreach (CsMotion motion in MotionList)
 			{
 				// Each motion receives the request flag, not the finished state.
@@ -370,6 +415,7 @@
 
 			IsReset = src.IsReset;
 			isTerminate = src.isTerminate;
+			IsTerminateAfterOneshot = src.IsTerminateAfterOneshot;
 		}
 
 		public void ClearTerminateFlag()
@@ -377,6 +423,7 @@
 			// Marks the player as no longer freshly reset and withdraws any termination request,
 			// both here and in each motion.
 			IsReset = false;
+			IsTerminateAfterOneshot = false;
 			isTerminate = false;
 
 			foreach (CsMotion motion in MotionList) motion.ClearTerminateFlag();
